A plugin's file names should always agree with its name, and today they can drift apart. Changing PluginName after construction moves the version, interface and compatibility names but leaves PluginFileName and PluginAssemblyName on the old plugin. The constructor also cuts a fixed four characters whenever a postfix occurs anywhere in the name, which can mangle it. We want a name assigned later treated exactly like one given at construction, replacing both file names, even ones set by hand. Only whole postfixes at the end should be dropped, repeated ones included. Plain names must give the same results as now.

The class turns one plugin name into five file names, but it does so in two different ways. The version, interface and compatibility names are computed from PluginName on each read. PluginFileName and PluginAssemblyName are filled in once, at the end of the constructor's name handling. PluginName has a public setter, so an object can legally end up describing two plugins at once. The header comment even records this as a property of the class, which tells me the split is understood but not that it is useful.

A small example shows it. I construct with "Foo" and then assign "Bar" to PluginName. At present the version file name becomes "Bar.mcp", while PluginFileName is still "Foo<plugin-file-postfix>" and PluginAssemblyName is still "Foo<assembly-postfix>". Anything that downloads the plugin and then records its version would mix the two. With the work done in the setter, the same assignment gives "Bar<plugin-file-postfix>" and "Bar<assembly-postfix>", in step with "Bar.mcp".

The second weakness is the normalization. Both branches test with Contains and then cut exactly four characters, so neither the position nor the length of the postfix is respected. Given "Foo<assembly-postfix>", the present lines leave "Foo<assembly-post" and build both other names on top of that. Given "Foo<assembly-postfix>Tools", they leave "Foo<assembly-postfix>T", eating the end of a real name. Testing the end of the string and cutting by the postfix's own Length turns the first into "Foo" and leaves the second untouched.

These two problems belong together. If I only made the two names follow PluginName, the setter would need the same postfix handling as the constructor, otherwise assigning a name that already carries a postfix would produce a doubled one. So I put the whole rule into the PluginName setter and let the constructor simply assign its argument. There is then one path, and the constructor keeps only that assignment and its defaults.

The alternative the class itself suggests is to make the two names computed, like the version names. I decide against it because PluginFileName and PluginAssemblyName are publicly settable, and dropping their setters could break code elsewhere. Rebuilding them on assignment keeps the setters working: a value set by hand stays until the next time PluginName is assigned. That last part is a real difference, since today a hand-set value survives a rename, but keeping the old plugin's file under a new name is exactly the mismatch I want gone.

Stacked postfixes need some care. The present code checks for both, one after the other, so a name carrying the two together is clearly meant to lose both. A single pass that looks at the end in a fixed order would miss one of the two orders. I therefore repeat the check after each removal, until neither postfix is at the end. This also reduces a name with the same postfix twice to its bare form. Since no trailing plugin file postfix can remain, the Contains guard before appending it is no longer needed, and the appended one is always at the end. I compare ordinally, because Contains on a string is ordinal while EndsWith without an argument follows the current culture; that is why System has to be imported.

A null name fails in the constructor today when Contains is called on it, and it still fails there with the same kind of exception. Assigning null to PluginName later is accepted today and will now fail the same way, which follows from treating both routes alike. ClientPluginLoader works with a DownloadFile that has a ProjectPath and a numeric Version, unlike this class, so it needs no change; plain names give the same five values here as before.

Tests should pin down a plain name, each postfix alone, both postfixes in either order, and a postfix in the middle of a name, checking all five names each time. Another should rename an existing object, once with a bare name and once with a postfixed one, and one should confirm that a hand-set PluginFileName holds until the rename. The header comment also has to be corrected, as it describes the old split.

@@ -1,10 +1,12 @@
 /*
  * Builds, from one plugin name, the file names tied to that plugin (plugin file, assembly, and
- * version, interface and compatibility files), plus flags saying what to download. The constructor
- * normalizes the name and fixes the plugin file and assembly names once. The three version file
- * names are recomputed from PluginName on every read, so changing PluginName later updates them
- * but not the other two.
+ * version, interface and compatibility files), plus flags saying what to download. Assigning
+ * PluginName, in the constructor or later, strips trailing postfixes and rebuilds the plugin file
+ * and assembly names. The three version file names are recomputed from PluginName on every read,
+ * so all five names follow it.
  */
+using System;
+
 namespace Velrinex.Client;
 
 /// <summary>
@@ -12,7 +14,20 @@
 /// </summary>
 public class DownloadFile
 {
-    public string PluginName { get; set; }
+    /// <summary>
+    /// Name without postfixes. Setting it also rebuilds PluginFileName and PluginAssemblyName.
+    /// </summary>
+    public string PluginName
+    {
+        get => _pluginName;
+        set
+        {
+            _pluginName = RemovePostFixes(value);
+            PluginFileName = _pluginName + PluginFilePostFix;
+            PluginAssemblyName = _pluginName + AssemblyPostFix;
+        }
+    }
+
     /// <summary>
     /// For example, PluginName "Foo" gives "Foo.mcp" here, "Foo.mif" and "Foo.mic" below.
     /// </summary>
@@ -29,6 +44,21 @@
     public static readonly string InterfaceCompatibiltyFilePostFix = ".mic";
     private static readonly string AssemblyPostFix = "<assembly-postfix>";
     private static readonly string PluginFilePostFix = "<plugin-file-postfix>";
+    private string _pluginName;
+
+    // Removes whole postfixes from the end only, in whatever order they are stacked.
+    private static string RemovePostFixes(string name)
+    {
+        foreach (string postFix in new[] { AssemblyPostFix, PluginFilePostFix })
+        {
+            if (name.EndsWith(postFix, StringComparison.Ordinal))
+            {
+                return RemovePostFixes(name.Substring(0, name.Length - postFix.Length));
+            }
+        }
+
+        return name;
+    }
 
     public bool DoPluginDownload { get; set; }
 
@@ -38,28 +68,6 @@
     {
         PluginName = pluginName;
 
-        // remove the postfixes from the plugin name
-        if (PluginName.Contains(AssemblyPostFix))
-        {
-            // Drops the last four characters whenever the name contains the assembly postfix
-            // anywhere.
-            PluginName = PluginName.Substring(0, PluginName.Length - 4);
-        }
-
-        if (PluginName.Contains(PluginFilePostFix))
-        {
-            PluginName = PluginName.Substring(0, PluginName.Length - 4);
-        }
-
-        // build the plugin file name and assembly name
-        PluginFileName = PluginName;
-        PluginAssemblyName = PluginName + AssemblyPostFix;
-        // Appends the postfix only when absent, so it is not doubled.
-        if (!PluginFileName.Contains(PluginFilePostFix))
-        {
-            PluginFileName = PluginFileName + PluginFilePostFix;
-        }
-
         // Defaults: fetch the plugin, skip the version files, and interface version 0 until set.
         DoPluginDownload = true;
         DoVersionDownload = false;
